Selling skill jewels ignores the player's favorite mark. Any jewel whose id is in the request is totalled and sold, so one favorite caught in a large selection is lost for good. Let a caller ask for favorites to be held back, both when previewing a sale and when carrying it out. The totals should then cover only what is really sold, and the result should show which jewels were held back. If favorites are held back and nothing else is left to sell, the sale should fail with its own error and change nothing. Callers that do not ask for this must see no difference.

The sale preview picks its jewels with a single test: the stored jewel's Id is contained in the list of ids the caller hands in. Nothing else about the jewel is looked at. A favorite and a throwaway jewel are the same thing to that query, and everything after it, from the totals to the sold list, follows from what the query returns.

That matters because the favorite mark is how a player says that a jewel is worth keeping. I know that the jewel detail view passes a favorite flag through LockSKillJewel, so the mark is set on purpose. The sale is the place where it ought to count for something, since a sold jewel does not come back. Today the only protection is whatever the calling screen does before it builds its id list.

I want this to be a choice made by the caller and not a new fixed rule. SellSkillJewelController calls ProcessSellSkill with just a list of ids, and it may well be right for a player to sell a favorite after picking it by hand. An optional keepFavorite parameter that defaults to false leaves that call compiling and behaving as it does now, while a bulk selection can ask for the safer behaviour.

The alternative is to leave the service alone and have each screen strip favorites before calling. That spreads the rule over every caller, and the screen then has to work out by itself what was dropped in order to tell the player. The service already holds the stored jewels at the moment it totals them, so it can decide and report in one step from the same data.

The option has to exist on both methods. SellSkillResult produces the totals and ProcessSellSkill starts by calling it, so passing the flag through gives the preview and the real sale the same answer for the same stored jewels. If only the processing method knew about favorites, a preview could promise gold that the sale would never pay.

The delicate part is ListSellSkill. At present it is the caller's list exactly as given, and its comment says that ProcessSellSkill deletes by it. Filtering only the query would therefore be a bad half measure: the favorite would earn no gold and yet still be deleted. So I compute the reduced id list first, use it in the query, and store that same list in ListSellSkill, which keeps payment and deletion in agreement.

Take jewel a at 100 gold and 1 medal, and jewel b at 250 gold and 0 medals, with b marked as favorite. The present lines, asked to sell a and b, give TotalSellGold 350, TotalSellMedal 1 and TotalSellSkill 2, and both ids go into ListSellSkill. With keepFavorite set, the new lines give 100 gold, 1 medal and a count of 1, ListSellSkill holds only a, and b is in UserSkillJewelKeptLst. Without the flag the numbers are still 350, 1 and 2.

The second case is a request for b alone with favorites kept. Nothing is left to sell, and carrying on would store the user row with nothing added and go through a sale of zero jewels. I would rather return FAIL with a code of its own, 10004, next to the existing 10000 to 10003 range in SkillJewelResult. The check sits right after the existing data check and before gold and medals are added, so it returns ahead of any change to the balance.

The preview does not fail in that situation. It still reports SUCCESS with zero totals and the kept jewels filled in, because totalling nothing is a valid answer for a screen that only wants to show numbers. Only the method that is asked to act has a reason to refuse. I would state that difference in a test so that nobody evens it out later by accident.

I base the refusal on UserSkillJewelSoldLst being empty while UserSkillJewelKeptLst is not. Testing ListSellSkill for emptiness would miss a request made of one favorite and one id that matches no stored jewel, since the unknown id stays in the list. Requiring at least one kept jewel also means the branch cannot fire without the option, so an empty request from an existing caller goes on exactly as before.

A null id list needs a little care. Today a null list reaches the query, or ends up in ListSellSkill, where the data check in ProcessSellSkill turns it into a data error. I do the favorite split only when the list is not null, so with the option set a null list takes the same path as without it, and the new code brings no failure of its own.

The reduced list is a fresh one, built by a small helper that copies over every id not belonging to a kept jewel. I do not want to remove entries from the list passed in, because it probably belongs to the screen's selection state and the screen may go on using it. Order and duplicates of the remaining ids are preserved, and so are unknown ids, which keeps the treatment of anything that is not a favorite as it is.

On the result I keep whole jewels and not only their ids, mirroring UserSkillJewelSoldLst, so that a dialog can show what was held back without another lookup. The list starts out empty in the constructor, so the check in ProcessSellSkill and any caller can read its Count without a null test. A few comments also have to move with the behaviour: the one calling ListSellSkill the list exactly as given, the one about a sink entity for each requested id, and the one on the sold list.

A test should pin down four things. With no flag, a favorite is totalled and its id stays in ListSellSkill. With the flag, a mixed request pays only for the non-favorites, and the caller's own list still has all its entries afterwards. A request of favorites only, with or without an unknown id beside them, fails with 10004 and leaves gold, medals and jewels alone. Finally, a flagged request that contains no favorites gives the same totals as an unflagged one, with an empty kept list.

@@ -601,18 +601,29 @@
     /// <summary>
     /// Totals the sale of the jewels whose Id is in lstSkillId and stores nothing. For example, two
     /// jewels priced at 100 and 250 gold and 1 and 0 medals give TotalSellGold 350 and
-    /// TotalSellMedal 1. Ids that match no jewel add nothing.
-    /// </summary>
-    public SkillJewelResult SellSkillResult(List<string> lstSkillId)
+    /// TotalSellMedal 1. Ids that match no jewel add nothing. With keepFavorite set, favorite jewels
+    /// are left out of the sale and returned in UserSkillJewelKeptLst. If the 250 gold jewel above is
+    /// a favorite, TotalSellGold is then 100 and TotalSellMedal is still 1.
+    /// </summary>
+    public SkillJewelResult SellSkillResult(List<string> lstSkillId, bool keepFavorite = false)
     {
         SkillJewelResult result = new SkillJewelResult();
 
         List<UserSkillJewel> userSkillJewelLst = crud.GetListAll();
         if (userSkillJewelLst != null)
         {
+            // lstSellId is the given list itself unless favorites are kept. A null list is passed on
+            // as it is, with or without keepFavorite.
+            List<string> lstSellId = lstSkillId;
+            if (keepFavorite && lstSkillId != null)
+            {
+                result.UserSkillJewelKeptLst = userSkillJewelLst.Where(s => s.IsFavorite == true && lstSkillId.Contains(s.Id)).ToList();
+                lstSellId = GetSellIdWithoutKept(lstSkillId, result.UserSkillJewelKeptLst);
+            }
+
             // soldJewels is a deferred query. It is enumerated again by Count() and ToList(), each time
             // against the list in memory.
-            IEnumerable<UserSkillJewel> soldJewels = userSkillJewelLst.Where(s => lstSkillId.Contains(s.Id));
+            IEnumerable<UserSkillJewel> soldJewels = userSkillJewelLst.Where(s => lstSellId.Contains(s.Id));
             foreach (UserSkillJewel info in soldJewels)
             {
                 // Prices come from FindByIdFromDB. A jewel without a master row still counts in
@@ -630,8 +641,9 @@
             result.TotalSellSkill = soldJewels.Count();
             // TotalSkill counts every stored jewel before any deletion.
             result.TotalSkill = crud.Count();
-            // ListSellSkill is the id list exactly as given. ProcessSellSkill later deletes by it.
-            result.ListSellSkill = lstSkillId;
+            // ListSellSkill is the id list as given, without the kept favorites. ProcessSellSkill
+            // later deletes by it, so a kept jewel must never be in it.
+            result.ListSellSkill = lstSellId;
             result.UserSkillJewelSoldLst = soldJewels.ToList();
 
             result.result = BusinessResult.SUCCESS;
@@ -644,10 +656,33 @@
         return result;
     }
 
-    public SkillJewelResult ProcessSellSkill(List<string> lstSkillId)
+    /// <summary>
+    /// Returns the ids of lstSkillId that do not belong to a kept jewel, in the same order. Ids that
+    /// match no stored jewel stay in the list.
+    /// </summary>
+    private List<string> GetSellIdWithoutKept(List<string> lstSkillId, List<UserSkillJewel> userSkillJewelKeptLst)
+    {
+        // A new list is built so that the caller's own list is not changed.
+        List<string> lstSellId = new List<string>();
+        foreach (string skillId in lstSkillId)
+        {
+            if (!userSkillJewelKeptLst.Any(s => s.Id == skillId))
+            {
+                lstSellId.Add(skillId);
+            }
+        }
+        return lstSellId;
+    }
+
+    /// <summary>
+    /// Sells the jewels whose Id is in lstSkillId. With keepFavorite set, favorite jewels are neither
+    /// paid for nor deleted, and the sale fails with ERROR_CODE_ALL_SKILL_KEPT when only favorites
+    /// were found.
+    /// </summary>
+    public SkillJewelResult ProcessSellSkill(List<string> lstSkillId, bool keepFavorite = false)
     {
         // Applies a successful SellSkillResult. Failures are returned unchanged.
-        SkillJewelResult result = SellSkillResult(lstSkillId);
+        SkillJewelResult result = SellSkillResult(lstSkillId, keepFavorite);
         if (result.result == BusinessResult.SUCCESS)
         {
             //edit Info
@@ -661,6 +696,15 @@
                 result.errorMessage = BusinessResult.ERROR_MESSAGE_DATA_INVALID;
                 return result;
             }
+            // Every jewel that was found is a kept favorite, so there is nothing to sell. The kept
+            // list is only filled with keepFavorite, so other calls never stop here.
+            if (result.UserSkillJewelSoldLst.Count == 0 && result.UserSkillJewelKeptLst.Count > 0)
+            {
+                result.result = BusinessResult.FAIL;
+                result.errorCode = SkillJewelResult.ERROR_CODE_ALL_SKILL_KEPT;
+                result.errorMessage = SkillJewelResult.ERROR_MESSAGE_ALL_SKILL_KEPT;
+                return result;
+            }
             // Gold is added as long and medals as int, and the row is stored before the jewels are
             // deleted.
             userInfo.Gold = (long)userInfo.Gold + (int)result.TotalSellGold;
@@ -693,7 +737,8 @@
             IList<GarveTec.SinkBuilder.SinkEntity> sinkEntities = new List<GarveTec.SinkBuilder.SinkEntity>();
             for (int i = 0; i < result.ListSellSkill.Count; i++)
             {
-                // One sink entity of count 1 for each requested id.
+                // One sink entity of count 1 for each id in ListSellSkill. Kept favorites are not
+                // in that list and so are not logged as sold.
                 GarveTec.SinkBuilder.SinkEntity sinkEntity = new GarveTec.SinkBuilder.SinkEntity(result.ListSellSkill[i], EntityTypeEnum.SKILL_JEWEL.ToString(), 1, ActionLogType.SELL_SKILL_JEWEL.ToString());
                 sinkEntities.Add(sinkEntity);
             }
@@ -873,8 +918,17 @@
         public static readonly int ERROR_CODE_CONDITION_CLASS_INVALID = 10003;
         public static readonly string ERROR_MESSAGE_CONDITION_CLASS_INVALID = "Invalid class condition!";
 
+        /// <summary>
+        /// Reported only by ProcessSellSkill, when favorites are kept and no other jewel is left to
+        /// sell.
+        /// </summary>
+        public static readonly int ERROR_CODE_ALL_SKILL_KEPT = 10004;
+        public static readonly string ERROR_MESSAGE_ALL_SKILL_KEPT = "All selected skill jewels are favorites!";
+
         public SkillJewelResult()
         {
+            // Starts empty so that its Count can be read even when no favorite was kept.
+            UserSkillJewelKeptLst = new List<UserSkillJewel>();
         }
 
         /// <summary>
@@ -903,8 +957,14 @@
         public ObscuredInt TotalSellSkill { get; set; }
         public int TotalSkill { get; set; }
         /// <summary>
-        /// The matched jewels that WriteLogSellSkill writes actions for.
+        /// The matched jewels to be sold, without kept favorites. WriteLogSellSkill writes actions
+        /// for them.
         /// </summary>
         public List<UserSkillJewel> UserSkillJewelSoldLst { get; set; }
+        /// <summary>
+        /// The requested jewels that were held back because they are favorites. Empty unless the
+        /// sale was asked to keep favorites.
+        /// </summary>
+        public List<UserSkillJewel> UserSkillJewelKeptLst { get; set; }
     }
 }
